Agents in the flocking simulation often turn the long way round. An agent facing 350 degrees that needs to face 0 swings almost a full circle instead of turning 10 degrees. Its stored rotation also drifts outside any fixed range. The forward and sideways push, and the facing test used for alignment, read the transform's up and right vectors, which can lag behind the heading just set on the body. An agent with no velocity also snaps toward an arbitrary direction. Each agent should turn the short way, and everything that depends on heading should use its current heading.

The turn in Update takes the velocity angle from Atan2, subtracts 90 degrees, and then subtracts rbody.rotation. The result is clamped to plus or minus maxRotation and added to the rotation. The subtraction never wraps. Atan2 gives a value in -180 to 180, so the target lies in -270 to 90. The body's rotation starts anywhere in 0 to 359 from the spawn call and is never brought back into a range. So the difference can be far outside -180 to 180, and its sign can point the wrong way.

Take an agent at rotation 350 whose velocity points straight up, (0, 1). Atan2 gives 90, the target is 0, and the difference is -350. With the settings the scene builder uses, maxRotation is 10, so the clamp gives -10 and the agent moves to 340. On the next frame the difference is -340, then -330, and so on. The agent turns almost all the way round, about 35 frames, when 10 degrees was enough. A second case: rotation 100 and a target of -225. The true turn is +35, but the code computes -325, clamps it to -10, and again goes the wrong way. Because the rotation is never wrapped, it can also wander anywhere between -270 and 359 over time.

The fix is the signed shortest difference, which UnityEngine already offers as Mathf.DeltaAngle. It wraps the difference into the range above -180 and up to 180. For the first case, DeltaAngle(350, 0) is 10. The clamp leaves it at 10, and the agent reaches 360, which I store as 0 by passing the sum through DeltaAngle(0, x). For the second case, DeltaAngle(100, -225) is 35, clamped to 10, giving 110. The existing clamp comment, that a needed 30 with maxRotation 5 turns only 5, stays true, so it moves along with the clamp.

I move this logic into a small method, TurnTowardVelocity, that returns the new rotation. Update only assigns it. The method also takes care of a body with no motion. Atan2(0, 0) returns 0, so today a resting agent is steered toward -90 and swings to face right for no reason. When the velocity's squared length is below Mathf.Epsilon, the method keeps the current heading, only wrapped. Every rotation stored from then on lies in the same one-turn range.

The spawn call uses integer Random.Range(0, 360), which gives whole degrees from 0 to 359. That is outside the range the turn now keeps. I change it to Random.Range(-180f, 180f), so the stored value is in the same range from the first frame. The spread of starting headings is still a full circle. The only visible difference is that the starting angles are no longer whole degrees.

The second problem is the forward push right after the turn. It multiplies transform.up by forwardContribution and transform.right by turnBias. The rotation was just written to the Rigidbody2D, and a transform probably only picks up such a write after the next physics step. Update runs per rendered frame, not per physics step. So in many frames this push, and the turnBias drift with it, follow the heading from before the turn. The file already has VFwdFromRotation, which adds 90 degrees and returns the cosine and sine. For rotation θ that is (-sin θ, cos θ), the same as transform.up for a z rotation of θ. I add VRightFromRotation as VFwdFromRotation(rotation - 90), which gives (cos θ, sin θ), the same as transform.right. The push then reads rbody.rotation directly. The names and the meaning of forwardContribution and turnBias stay as they are.

I considered forcing a sync of the transforms instead. That would pull in physics-wide behaviour for every frame just to read two vectors that can be worked out from one float. The file clearly already meant to have such a helper.

The same lag affects CalcAlignmentForce, which chooses neighbours by comparing the up vectors of two agents. Within one Update loop, agents earlier in the list have already turned while their transforms have not caught up. The comparison therefore mixes old and new headings depending on list order. Comparing VFwdFromRotation of each body's rotation makes it consistent. The comment about unit vectors differing by at most 2 still holds, and I reword it only to speak of headings rather than up vectors. The white heading line in OnDrawGizmos uses transform.up as well, so it should draw from the body rotation too. Otherwise the gizmo can disagree with the push it is meant to show.

Nothing callers rely on changes. The settings fields and agentAnswers keep their names. The existing helper's behaviour is untouched, and the scene builder's values, maxRotation 10 and forwardContribution 2, still mean what they meant. The count of agentAnswers that the tests check is not affected, since CreateAgents still adds one entry per agent.

A test should set an agent's rotation to 350, give it velocity (0, 1), run one Update with maxRotation 10, and expect the rotation to be about 0 rather than 340. It should also check that a rotation of 100 with a target of -225 goes to 110. A resting body should keep its heading. After a few frames the forward push should point along VFwdFromRotation of the body's rotation, and stored rotations should stay between -180 and 180.

@@ -93,7 +93,8 @@
 
             clone.GetComponent<Image>().color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
             Rigidbody2D rbody = clone.GetComponent<Rigidbody2D>();
-            rbody.SetRotation(Random.Range(0, 360));
+            // Headings are kept between -180 and 180 from the start, the same range the turn uses.
+            rbody.SetRotation(Random.Range(-180f, 180f));
 
             agents.Add(rbody);
             // Integer Random.Range excludes its upper bound, so each index falls inside the
@@ -124,12 +125,11 @@
             rbody.drag = settings.damping;
 
             // Rotate toward velocity
-            float targetRot = Mathf.Atan2(rbody.velocity.y, rbody.velocity.x) * Mathf.Rad2Deg + -90f - rbody.rotation;
-            // The clamp limits each frame's turn; a needed 30 with maxRotation 5 turns only 5.
-            rbody.rotation += Mathf.Clamp(targetRot, -settings.maxRotation, settings.maxRotation);
-
-            // Bias forward by current rotation
-            Vector2 biasVec = ((Vector2)rbody.transform.up * settings.forwardContribution) + ((Vector2)rbody.transform.right * settings.turnBias);
+            rbody.rotation = TurnTowardVelocity(rbody);
+
+            // Bias forward by current rotation. The transform only catches up with the body's
+            // rotation after a physics step, so the heading is read from the body itself.
+            Vector2 biasVec = (VFwdFromRotation(rbody.rotation) * settings.forwardContribution) + (VRightFromRotation(rbody.rotation) * settings.turnBias);
             rbody.velocity += biasVec * settings.movementSpeed;
         }
 
@@ -197,9 +197,9 @@
         Vector2 diff;
         foreach (Rigidbody2D agent in agents)
         {
-            // Neighbours are chosen by facing, not position: two unit up vectors differ by at most
-            // 2, so any radius above 2 counts every other agent.
-            diff = ((Vector2)agent.transform.up - (Vector2)r.transform.up);
+            // Neighbours are chosen by facing, not position: two unit heading vectors differ by at
+            // most 2, so any radius above 2 counts every other agent.
+            diff = (VFwdFromRotation(agent.rotation) - VFwdFromRotation(r.rotation));
             if (agent != r && diff.magnitude < settings.alignmentRadius)
             {
                 f += agent.velocity;
@@ -216,6 +216,33 @@
         return ((f / cnt) - r.velocity) * settings.alignmentRate;
     }
 
+    /// <summary>
+    /// Returns the body's rotation after one frame's turn toward its velocity. The turn takes the
+    /// shorter way round, is clamped to maxRotation, and the result stays between -180 and 180.
+    /// </summary>
+    float TurnTowardVelocity(Rigidbody2D rbody)
+    {
+        // With no motion there is no direction to face, so the heading is kept.
+        if (rbody.velocity.sqrMagnitude < Mathf.Epsilon)
+        {
+            return Mathf.DeltaAngle(0f, rbody.rotation);
+        }
+
+        float targetRot = Mathf.Atan2(rbody.velocity.y, rbody.velocity.x) * Mathf.Rad2Deg - 90f;
+        // The signed shortest turn; an agent at 350 that needs to face 0 turns 10, not -350.
+        float turn = Mathf.DeltaAngle(rbody.rotation, targetRot);
+        // The clamp limits each frame's turn; a needed 30 with maxRotation 5 turns only 5.
+        turn = Mathf.Clamp(turn, -settings.maxRotation, settings.maxRotation);
+
+        return Mathf.DeltaAngle(0f, rbody.rotation + turn);
+    }
+
+    Vector2 VRightFromRotation(float rotation)
+    {
+        // The right vector lies a quarter turn clockwise from forward.
+        return VFwdFromRotation(rotation - 90f);
+    }
+
     Vector2 VFwdFromRotation(float rotation)
     {
         rotation += 90f;    // Compensate for Unity's rotation
@@ -227,7 +254,7 @@
         foreach (Rigidbody2D r in agents)
         {
             Gizmos.color = Color.white;
-            Gizmos.DrawLine(r.position, r.position + ((Vector2)r.transform.up * settings.gizmoScale));
+            Gizmos.DrawLine(r.position, r.position + (VFwdFromRotation(r.rotation) * settings.gizmoScale));
 
             Gizmos.color = Color.green;
             Gizmos.DrawLine(r.position, r.position + (CalcCenterForce(r) * settings.gizmoScale));
